The FROM-clause rendering in the SQL printer makes the same per-target decisions in several places, each written out by hand. Subqueries, VALUES lists and table functions each repeat the rule that SQLite loses the derived-table column list. Subqueries and VALUES lists also repeat MariaDB's special aliasing. Both join branches build the ON/USING text. The FULL JOIN warning is written twice. UPDATE and DELETE join their source lists four times. A change to any of these rules now has to be made in several places. I want each rule stated once, with every rendered statement and warning left exactly as it is today.

The `From` method renders every kind of FROM item, and several of its cases repeat one another. For a `PgSubqueryRef`, after the LATERAL check, it checks whether the target is MariaDB and the item has both an alias and column names. If so, it hands the body to `MariaDbColumnAliases`. Otherwise it wraps the body in parentheses and appends `Alias(q.Alias, toSqlite ? Array.Empty<string>() : q.ColumnAliases)`. The `PgValuesRef` case repeats the same two-way choice word for word, with "VALUES " plus the rows as the body. The `PgFunctionRef` fallback repeats the SQLite half again for the text after the call. So the statement "SQLite takes a derived-table alias without its column list" is written three times. "MariaDB moves the column names into the body" is written twice.

The `PgJoin` case has the same problem on a smaller scale. The ON/USING condition is built once inside the SQLite RIGHT JOIN branch (as `condition`) and again for the general path (as `on`), from identical expressions. The FULL JOIN warning is two separate `if` statements. Each checks `j.Kind == "full"` and differs only in the target test and the message text.

Outside `From`, the UPDATE and DELETE rewrites each build a comma-separated source list with `string.Join(", ", ... .Select(this.From))`. That happens twice in `Update`, for the SQLite correlated subqueries and for the plain FROM. It happens twice more in `Delete`, for the EXISTS and for the USING list.

None of this is wrong today, but it is fragile. If the SQLite rule for derived-table column lists changes, for example when it becomes conditional on a minimum version, the copies can drift apart. That would happen quietly, since each copy compiles on its own. The aim is to state each rule once, without changing any rendered text.

For derived tables I want two small private helpers. The first is `DerivedAlias(alias, columns)`. It calls `Alias` with an empty column list when the target is SQLite and with the real columns otherwise. The second is `DerivedTable(body, alias, columns)`. It either returns `MariaDbColumnAliases(alias, columns, body)` under the same condition as today, or returns the parenthesized body followed by `DerivedAlias`. The subquery case becomes the LATERAL prefix plus `DerivedTable(Query(q.Query), ...)`. The VALUES case becomes `DerivedTable("VALUES " + ValuesRows(v.Rows), ...)`. The function fallback uses `DerivedAlias` directly, because its body is a call and is not parenthesized. That explains why there are two helpers and not one: a single helper that always parenthesized would change function output.

One detail needs checking for the subquery case. Today the MariaDB path returns the `MariaDbColumnAliases` result with no LATERAL prefix. The new code always prepends the prefix expression. That expression is `q.Lateral && !toSqlite && !toMariaDb ? "LATERAL " : string.Empty`, which is empty whenever `toMariaDb` holds, so the MariaDB output is unchanged. The LATERAL issue for SQLite and MariaDB is still added before rendering, as now.

For joins, I compute the condition once at the top of the `PgJoin` section with a `JoinCondition(j)` helper and use it in both branches. The order of side effects matters a little, because rendering expressions can add issues. Today both branches build the condition before calling `From` on either side: the SQLite branch assigns `condition` first, and the general branch assigns `on` before the return. Computing it first for both keeps that order. The two FULL JOIN `if`s become one test, `j.Kind == "full" && (toSqlite || toMySql)`, with the message chosen by `toSqlite`. This matches the old pair as long as SQLite and MySQL are never both the target. That is probably how the flags are set, since each names a distinct output dialect, but it is worth confirming where they are initialised. The `Note` call still runs after the condition and before either side is rendered.

Switch sections share one declaration space, so local names across the cases must not collide. The section-level `condition` now replaces `on`. The `renamed`, `as_`, `col`, `args` and `kind` names are unaffected. `left` stays inside the RIGHT JOIN block.

While I am in `From`, the generate_series text writes `(args.Count > 2 ? args[2] : "1")` twice inside one interpolated string. I hoist it into a local `step` just before the return. The comment above it, which says that a missing step defaults to 1, stays true. For arguments 1, 10, 3 the CTE still reads `SELECT 1 UNION ALL SELECT value + 3 FROM trek_series WHERE value + 3 <= 10`. With only 1 and 10 it reads `value + 1` in both places, as today.

For the DML statements, a `FromList(items)` helper returns `string.Join(", ", items.Select(this.From))`. I type it over `IEnumerable<PgFrom>`, because the call sites only need to enumerate `u.From` and `d.Using`. It replaces all four joins in `Update` and `Delete`. The surrounding text is untouched: the `" FROM "` and `" USING "` keywords, the `Count == 0` checks, and the EXISTS wrapping with its `Where(new PgRawExpr(existence), guard, existence)` call. Callers that pass a guard to `Insert`, `Update` or `Delete`, and the code that renders a select core's FROM list through `printer.From`, keep the same public signatures and get the same strings.

Two examples of the unchanged output. A VALUES item aliased `v` with columns `a, b`, targeting SQLite, gives `(VALUES ...)` followed by whatever `Alias` yields for `v` with an empty column list, both before and after. The same item on MariaDB goes through `MariaDbColumnAliases("v", [a, b], "VALUES ...")` in both versions. Now take `a RIGHT JOIN b USING (id)` on SQLite. The old code builds ` USING (` plus the quoted `id` plus `)`, then emits `b LEFT JOIN a` followed by that condition. The new code builds the same condition through `JoinCondition` and emits the same text.

The type `IReadOnlyList<string>` for the column parameters is what the existing ternaries already produce, since `Array.Empty<string>()` and `ColumnAliases` have to meet at a common type to pass to `Alias`. It is probably also what `MariaDbColumnAliases` accepts, since it is called with `ColumnAliases` directly today.

The existing translation tests should pin this down. Useful cases are:
- subqueries and VALUES lists with column aliases, on SQLite, MariaDB, MySQL and PostgreSQL targets;
- a LATERAL subquery on MariaDB;
- a table function with ORDINALITY on SQLite;
- RIGHT and FULL joins with ON and with USING, on SQLite and MySQL, including the exact warning text;
- generate_series with two and three arguments;
- UPDATE ... FROM and DELETE ... USING with several sources, with and without a guard.

Every output string and issue message should match what is produced now.

@@ -25,17 +25,10 @@
     case PgSubqueryRef q:
       if (q.Lateral && (toSqlite || toMariaDb))
         issues.Add("LATERAL is not supported in " + (toSqlite ? "SQLite" : "MariaDB") + "; rewrite as a correlated subquery");
-      // MariaDB cannot name derived-table columns in the alias, so the body is handed to
-      // MariaDbColumnAliases together with the alias and column list.
-      if (toMariaDb && q.Alias is not null && q.ColumnAliases.Count > 0)
-        return MariaDbColumnAliases(q.Alias, q.ColumnAliases, Query(q.Query));
-      // SQLite gets the alias without column names, because it does not accept a column list after
-      // a table alias.
-      return (q.Lateral && !toSqlite && !toMariaDb ? "LATERAL " : string.Empty) + "(" + Query(q.Query) + ")" + Alias(q.Alias, toSqlite ? Array.Empty<string>() : q.ColumnAliases);
+      // LATERAL is never emitted on MariaDB, so its column-alias form needs no prefix.
+      return (q.Lateral && !toSqlite && !toMariaDb ? "LATERAL " : string.Empty) + this.DerivedTable(Query(q.Query), q.Alias, q.ColumnAliases);
     case PgValuesRef v:
-      if (toMariaDb && v.Alias is not null && v.ColumnAliases.Count > 0)
-        return MariaDbColumnAliases(v.Alias, v.ColumnAliases, "VALUES " + ValuesRows(v.Rows));
-      return "(VALUES " + ValuesRows(v.Rows) + ")" + Alias(v.Alias, toSqlite ? Array.Empty<string>() : v.ColumnAliases);
+      return this.DerivedTable("VALUES " + ValuesRows(v.Rows), v.Alias, v.ColumnAliases);
     case PgFunctionRef fr:
       // generate_series becomes a recursive CTE on both targets, since neither has it.
       if ((toSqlite || toMySql) && fr.Call.Function.Last.Equals("generate_series", StringComparison.OrdinalIgnoreCase))
@@ -50,17 +43,18 @@
             : "generate_series() became a recursive CTE: MySQL stops it after cte_max_recursion_depth (1000) rows unless that is raised"));
         // The series stops once the next step would pass the stop value. For example, arguments 1,
         // 10, 3 give 1, 4, 7, 10. This assumes a positive step, and a missing step defaults to 1.
-        return $"(WITH RECURSIVE trek_series(value) AS (SELECT {args[0]} UNION ALL SELECT value + {(args.Count > 2 ? args[2] : "1")} FROM trek_series WHERE value + {(args.Count > 2 ? args[2] : "1")} <= {args[1]}) SELECT value AS {this.ctx.Ident(col)} FROM trek_series){Alias(fr.Alias ?? "generate_series", Array.Empty<string>())}";
+        var step = args.Count > 2 ? args[2] : "1";
+        return $"(WITH RECURSIVE trek_series(value) AS (SELECT {args[0]} UNION ALL SELECT value + {step} FROM trek_series WHERE value + {step} <= {args[1]}) SELECT value AS {this.ctx.Ident(col)} FROM trek_series){Alias(fr.Alias ?? "generate_series", Array.Empty<string>())}";
       }
       // No other function can be a set-returning FROM item on a target without its set-returning
       // functions (MySQL, MariaDB): rendering it as a bare expression would be invalid.
       if (toMySql)
         return Unsupported("set-returning function in FROM has no " + TargetDisplay + " counterpart", Show(fr.Call), string.Empty);
-      return (fr.Lateral && !toSqlite ? "LATERAL " : string.Empty) + Call(fr.Call) + (fr.Ordinality && !toSqlite ? " WITH ORDINALITY" : string.Empty) + Alias(fr.Alias, toSqlite ? Array.Empty<string>() : fr.ColumnAliases);
+      return (fr.Lateral && !toSqlite ? "LATERAL " : string.Empty) + Call(fr.Call) + (fr.Ordinality && !toSqlite ? " WITH ORDINALITY" : string.Empty) + this.DerivedAlias(fr.Alias, fr.ColumnAliases);
     case PgJoin j:
+      var condition = this.JoinCondition(j);
       if (toSqlite && j.Kind == "right")
       {
-        var condition = j.On is not null ? " ON " + Expr(j.On) : j.Using.Count > 0 ? " USING (" + string.Join(", ", j.Using.Select(this.ctx.Ident)) + ")" : string.Empty;
         // SQLite has no RIGHT JOIN (until 3.39); a left join with the sides exchanged is equivalent.
         var left = j.Left is PgJoin ? "(" + From(j.Left) + ")" : From(j.Left);
         // The ON or USING condition is kept unchanged, since swapping the sides does not change
@@ -68,18 +62,37 @@
         return From(j.Right) + " " + (j.Natural ? "NATURAL " : string.Empty) + "LEFT JOIN " + left + condition;
       }
       var kind = j.Kind switch { "left" => "LEFT JOIN", "right" => "RIGHT JOIN", "full" => "FULL JOIN", "cross" => "CROSS JOIN", _ => "JOIN" };
-      var on = j.On is not null ? " ON " + Expr(j.On) : j.Using.Count > 0 ? " USING (" + string.Join(", ", j.Using.Select(this.ctx.Ident)) + ")" : string.Empty;
       // The warning is appended after the join condition, and the FULL JOIN is still emitted so
       // the statement stays readable.
-      if (toSqlite && j.Kind == "full")
-        on += this.Note("FULL JOIN needs SQLite 3.39, newer than sqlite.minVersion (3.26): rewrite it as a LEFT JOIN plus the unmatched rows of the other side (UNION ALL), or raise sqlite.minVersion");
-      if (toMySql && j.Kind == "full")
-        on += this.Note(this.TargetDisplay + " has no FULL JOIN: rewrite it as a LEFT JOIN plus the unmatched rows of the other side (UNION ALL)");
-      return From(j.Left) + " " + (j.Natural ? "NATURAL " : string.Empty) + kind + " " + From(j.Right) + on;
+      if (j.Kind == "full" && (toSqlite || toMySql))
+        condition += this.Note(toSqlite
+          ? "FULL JOIN needs SQLite 3.39, newer than sqlite.minVersion (3.26): rewrite it as a LEFT JOIN plus the unmatched rows of the other side (UNION ALL), or raise sqlite.minVersion"
+          : this.TargetDisplay + " has no FULL JOIN: rewrite it as a LEFT JOIN plus the unmatched rows of the other side (UNION ALL)");
+      return From(j.Left) + " " + (j.Natural ? "NATURAL " : string.Empty) + kind + " " + From(j.Right) + condition;
     default:
       return Unsupported("FROM item not translated", f.GetType().Name, string.Empty);
     }
   }
+
+  // A parenthesized derived table with its alias. MariaDB cannot name derived-table columns in
+  // the alias, so the body is handed to MariaDbColumnAliases together with the alias and column
+  // list.
+  private string DerivedTable(string body, string? alias, IReadOnlyList<string> columns)
+  {
+    if (this.toMariaDb && alias is not null && columns.Count > 0)
+      return this.MariaDbColumnAliases(alias, columns, body);
+    return "(" + body + ")" + this.DerivedAlias(alias, columns);
+  }
+
+  // SQLite gets the alias without column names, because it does not accept a column list after
+  // a table alias.
+  private string DerivedAlias(string? alias, IReadOnlyList<string> columns) => this.Alias(alias, this.toSqlite ? Array.Empty<string>() : columns);
+
+  // The ON or USING clause of a join, or nothing for a join without one.
+  private string JoinCondition(PgJoin j) => j.On is not null ? " ON " + Expr(j.On) : j.Using.Count > 0 ? " USING (" + string.Join(", ", j.Using.Select(this.ctx.Ident)) + ")" : string.Empty;
+
+  // FROM items separated by commas, as in a FROM or USING list.
+  private string FromList(IEnumerable<PgFrom> items) => string.Join(", ", items.Select(this.From));
 
   public string Statement(PgStatement s) => s switch
   {
@@ -155,7 +168,7 @@
     {
       // SQLite has no UPDATE ... FROM: a correlated subquery in each SET plus an EXISTS in the
       // WHERE match exactly the target rows that PostgreSQL would update.
-      var sources = string.Join(", ", u.From.Select(this.From));
+      var sources = this.FromList(u.From);
       var match = u.Where is null ? string.Empty : " WHERE " + Expr(u.Where);
       var sets = string.Join(", ", u.Sets.Select(s => this.ctx.Ident(s.Column) + " = (SELECT " + Expr(s.Value) + " FROM " + sources + match + ")"));
       var existence = "EXISTS (SELECT 1 FROM " + sources + match + ")";
@@ -165,7 +178,7 @@
     }
     var pairs = string.Join(", ", u.Sets.Select(s => this.ctx.Ident(s.Column) + " = " + Expr(s.Value)));
     var where = this.Where(u.Where, guard);
-    var from = u.From.Count == 0 ? string.Empty : " FROM " + string.Join(", ", u.From.Select(this.From));
+    var from = u.From.Count == 0 ? string.Empty : " FROM " + this.FromList(u.From);
     return $"{this.WithPrefix(u.With)}UPDATE {Table(u.Table)}{@alias} SET {pairs}{from}{where}{Returning(u.Returning)};";
   }
 
@@ -177,10 +190,10 @@
     {
       // The USING tables and the WHERE condition move into one EXISTS, which is equivalent because
       // SQLite has no DELETE ... USING.
-      var existence = "EXISTS (SELECT 1 FROM " + string.Join(", ", d.Using.Select(this.From)) + (d.Where is null ? string.Empty : " WHERE " + Expr(d.Where)) + ")";
+      var existence = "EXISTS (SELECT 1 FROM " + this.FromList(d.Using) + (d.Where is null ? string.Empty : " WHERE " + Expr(d.Where)) + ")";
       return $"{this.WithPrefix(d.With)}DELETE FROM {Table(d.Table)}{alias}{this.Where(new PgRawExpr(existence), guard, existence)}{Returning(d.Returning)};";
     }
-    var from = d.Using.Count == 0 ? string.Empty : " USING " + string.Join(", ", d.Using.Select(this.From));
+    var from = d.Using.Count == 0 ? string.Empty : " USING " + this.FromList(d.Using);
     return $"{this.WithPrefix(d.With)}DELETE FROM {Table(d.Table)}{alias}{from}{Where(d.Where, guard)}{Returning(d.Returning)};";
   }
 
